An I/O block's EaFilter attribute can name only one access mask today. A block that should accept, say, both Maske.AE and Maske.BE cannot say so: a value holding two names matches nothing and the block silently ends up with a mask of 0.

Let EaFilter hold several mask names separated by "|", with EaMaske returning everything those names allow together. Letter case and blanks around a name should not matter, even for a lone name. An unknown name contributes nothing. Values that match today must keep giving exactly the mask they give now.

The constructor reads EaFilter into a string, upper-cases it and compares the whole string against five names in an if/else chain. Each branch assigns one fixed number to m_uiEaMaske. There is no final else, so anything that is not exactly one of those five names leaves the field at its initial 0. That is fine for a blank attribute, but it also means the attribute can express exactly five choices and nothing in between.

The masks themselves are bit patterns, which makes the limit look accidental. MASKE.BE is 0x00000801 and MASKE.AE is 0x000FF7FC, and these two share no bit at all. A block that should admit both has an obvious mask, the union of the two, yet the library file has no way to ask for it. An author who tries the natural thing and writes both names gets 0 with no hint that the value was not understood.

The cause is the comparison of the entire attribute text. Once the text is treated as a list and each entry is looked up on its own, the present behaviour is simply the list with one entry. So I want to split the value at a separator, look up each name and OR the results together. I choose "|" because it already reads as "or" to anyone who works with masks, it needs no escaping in an XML attribute, and none of the five names contains it.

Extending the chain with combined names is the alternative the present code suggests, but it does not hold up. Five names give twenty-six combinations of two or more, before counting the different orders in which somebody might write them. Accepting a raw number in the attribute would be more general, but it would push bit values such as 0x80000018 into the library files, where the names exist precisely so that authors need not know them.

Take "Maske.AE|Maske.BE". Under the present lines it becomes "MASKE.AE|MASKE.BE", which equals none of the five strings, so the mask stays 0. Under the new lines it yields two entries, 0x000FF7FC and 0x00000801, and their union is 0x000FFFFD. The single value "Maske.ae" gives 0x000FF7FC now and still does, since it splits into one entry and an OR with 0 changes nothing. That matters beyond this class: the existing configuration test expects exactly that number from EaMaske, and the symbol table code copies the property straight into its own EAMask.

Trimming each entry is worth doing, because people will write "Maske.AE | Maske.BE" with spaces, and rejecting that would bring back the silent 0 in a new form. It has one side effect on single values: " Maske.ZE " with stray blanks matches nothing today and will give 0x00000002 afterwards. I consider that the intended reading of such a value, and it is a visible difference, so the request states it openly. Upper-casing stays as it is, applied once to the whole text before the split.

Unknown entries need a decision. I could reject the whole list, throw, or skip the entry. Throwing would make a library load fail over a value that is tolerated at present, and discarding the recognised names would lose information the author did give. Skipping fits the existing convention best: an unmatched name is worth 0 today, and it stays worth 0 inside a list. Empty entries fall under the same rule, so a trailing separator as in "Maske.BE|" gives 0x00000801, a blank attribute gives 0, and a repeated name has no further effect.

One point deserves care: MASKE.AA and MASKE.BA both carry the top bit, while the other three do not. A union of those two gives 0x80000019, which looks consistent. Mixing MASKE.AA with, for example, MASKE.AE gives 0x800FF7FC, with the top bit set alongside bits from the other group. Whether the code that evaluates the mask treats that mixture sensibly still has to be checked. I do not forbid it here, because the reading code has no rule about which names belong together and I would only be guessing at one.

I put the lookup into small private static methods rather than a loop inside the constructor, which is already long. One method takes the list apart and combines, the other maps a single name to its number, so the five values stay together in one place. EaMaske keeps its name and type, and the comments that speak of a single choice made in the constructor have to follow the new meaning.

Tests should pin each of the five single names to its present number, then the AE and BE pair to 0x000FFFFD in both orders, with and without spaces and in mixed case. Beyond that, a list with one unknown name should equal the known name's mask, and a blank value and a completely unknown value should both remain 0.

@@ -1,7 +1,8 @@
 /*
  * Builds an I/O block from an XML node on top of XML_Baustein, following the same steps as XML_Fb
  * with two additions. When the BACNET attribute is blank, a default BACnet object type is chosen
- * by ID. An access mask is chosen from the EaFilter attribute and exposed as EaMaske. Ports from
+ * by ID. An access mask is combined from the mask names listed in the EaFilter attribute and
+ * exposed as EaMaske. Ports from
  * the Inputs and Outputs groups are read, filtered by Nr and sorted. Clone uses the private copy
  * constructor, which calls CopyData and then copies the mask.
  */
@@ -26,14 +27,19 @@
   {
     #region Private constant
     /// <summary>
-    /// Attribute naming a mask choice, compared after ToUpper, so its letter case does not matter.
+    /// Attribute naming one or more masks, for example "Maske.AE|Maske.BE". The names are compared
+    /// after ToUpper and Trim, so letter case and surrounding blanks do not matter.
     /// </summary>
     public const string const_EaMaske = "EaFilter";
+    /// <summary>
+    /// Separates the mask names within the EaFilter attribute.
+    /// </summary>
+    private const char const_EaMaskeSeparator = '|';
     #endregion
 
     #region Private membervariables
     /// <summary>
-    /// Stays 0 unless EaFilter matches one of the five names handled in the constructor.
+    /// Stays 0 unless EaFilter lists at least one of the five names handled in GetEaMaske.
     /// </summary>
     private uint m_uiEaMaske = 0;
     #endregion
@@ -156,19 +162,8 @@
           
 
             string strAccessMask = myAttrList.GetValue(XML_IO.const_EaMaske);
-            // Upper-casing lets "Maske.ae" match MASKE.AE. A blank or unmatched value leaves the
-            // mask at 0.
-            strAccessMask = strAccessMask.ToUpper();
-            if (strAccessMask == "MASKE.AA")
-              m_uiEaMaske = 0x80000018;
-            else if (strAccessMask == "MASKE.BA")
-              m_uiEaMaske = 0x80000001;
-            else if (strAccessMask == "MASKE.AE")
-              m_uiEaMaske = 0x000FF7FC;
-            else if (strAccessMask == "MASKE.BE")
-              m_uiEaMaske = 0x00000801;
-            else if (strAccessMask == "MASKE.ZE")
-              m_uiEaMaske = 0x00000002;
+            // A blank value, or one without any known name, leaves the mask at 0.
+            m_uiEaMaske = CombineEaMasken(strAccessMask);
 
 
             //INPUTS READ *******************************************
@@ -212,6 +207,39 @@
       }
     }
     #endregion
+    #region Private methods
+    /// <summary>
+    /// Combines the masks of all names listed in an EaFilter value. Unknown names add nothing.
+    /// </summary>
+    /// <param name="strFilter">one mask name or several separated by '|'</param>
+    /// <returns>the combined mask, 0 if no name is known</returns>
+    private static uint CombineEaMasken(string strFilter)
+    {
+      uint uiMaske = 0;
+      // Upper-casing lets "Maske.ae" match MASKE.AE.
+      foreach (string strName in strFilter.ToUpper().Split(const_EaMaskeSeparator))
+        uiMaske |= GetEaMaske(strName.Trim());
+      return uiMaske;
+    }
+
+    /// <summary>
+    /// Mask for a single upper-case name, 0 if the name is blank or unknown.
+    /// </summary>
+    private static uint GetEaMaske(string strName)
+    {
+      if (strName == "MASKE.AA")
+        return 0x80000018;
+      if (strName == "MASKE.BA")
+        return 0x80000001;
+      if (strName == "MASKE.AE")
+        return 0x000FF7FC;
+      if (strName == "MASKE.BE")
+        return 0x00000801;
+      if (strName == "MASKE.ZE")
+        return 0x00000002;
+      return 0;
+    }
+    #endregion
     #region Public methods
     #region ICloneable Members
     /// <summary>
@@ -226,7 +254,8 @@
     #endregion
     #region Public properties
     /// <summary>
-    /// Zugriffsmaske für Settings-Dialog
+    /// Zugriffsmaske für Settings-Dialog. Nennt EaFilter mehrere Masken, sind sie hier
+    /// bitweise ODER-verknüpft.
     /// </summary>
     public uint EaMaske
     {
